Join settings that can never work still pass validation today. Validate accepts an unknown join type, an unknown operator, context mode with no usable context endpoint, and a windowed join whose date-diff is missing, unparsable, zero or negative. It also accepts selections that match both inputs or produce the same output column. Some of these only fail later in Create with a generic collection error. A missing context endpoint is worse: Create succeeds and every Receive then throws a null reference. Validate should report each of these as a numbered error. Create should refuse the same settings with a message naming the bad value, instead of guessing or crashing later.

Validate checks four things today: that each prefix is present, that something is selected and every selected name matches an aliased input on some side, that the On grid has rows, and that each operand exists on its own side. Everything else Create reads is never checked. That covers Type, Operator, IsContext with ContextEndpoint, and DateDiffMax with DateDiffUnit. So a configuration can pass validation and still fail or misbehave once it is deployed.

The worst case is context mode. Create enters the branch when bool.TryParse on IsContext yields true, and it only builds sides when ContextEndpoint equals LeftEndpoint or RightEndpoint. If the value is missing or anything else, no branch runs. Create returns normally with leftSide and rightSide both null. The first Receive then reads leftSide.Address and throws a NullReferenceException. Nothing points back at the setting. Create should refuse in that case, and Validate should say so first.

The join type is handled by substring tests. padRight is Contains("OUTER") and not Contains("RIGHT"), and padLeft is the mirror. "FULL OUTER" or "OUTER JOIN" therefore quietly behaves as OUTER. "CROSS" or "inner join" behaves as INNER. A missing Type throws a NullReferenceException from ToUpperInvariant. The comment on TypeParam lists INNER, LEFT OUTER, RIGHT OUTER and OUTER. I accept exactly those, compared after Trim and ToUpperInvariant so that case does not matter. The pad flags are then computed from the normalised value, which gives the same results as today for the four legal types.

Selections have two awkward gaps in Create. The right-side lookup uses First and is followed by an `if (rightInput != null)` that can never be false. An alias matching nothing therefore surfaces as "Sequence contains no matching element", and the name is lost. The left side is also tried first. If an alias such as "L_Temp" exists on both sides, for instance when both prefixes are "L", the left column is taken silently, and the right one can never be selected. Finally, GetOutputName strips brackets and turns dots into underscores. "L_[a.b]" and "L_a_b" both become "L_a_b", and the second leftSelects.Add throws "An item with the same key has already been added". The same happens if one name is listed twice.

I resolve each selected alias on both sides with FirstOrDefault. If it matches both, Create throws "Selected field X matches both left and right inputs". If it matches neither, Create throws "Selected field X is missing from inputs". Before adding, Create checks both dictionaries for the output name and throws "Selected fields share the output name N". Validate gains two matching list checks inside the branch where selects is non-empty. One reports selections that are in both leftInputsAliased and rightInputsAliased. The other groups selects by GetOutputName and reports every key with more than one member.

I considered rejecting equal prefixes outright. But equal prefixes only matter when an alias really collides, and operands are looked up per side, so they never collide. Checking the selected aliases themselves is both narrower and more accurate. It also covers the duplicates-only mode, where names that are not duplicates carry no prefix at all.

The On grid builds its expressions with First as well, and passes the operator straight into JoinExpression. I replace the First calls with a small instance helper that looks up the alias on the given side and throws "Left operand X is missing from inputs" or the Right equivalent. The operator goes through a static check against the operator list from the OperatorParam comment. What JoinExpression does today with an unknown operator probably varies, and it still has to be checked. Either way, naming the operator at Create time is clearer. Validate also reports unrecognised operators as a distinct list next to the missing operands.

For the date diff I move the parsing into one static helper that Create and Validate both call. The helper returns a TimeSpan and an out error string. Create's current messages and their order stay as they are: an unparsable max gives "Date-Diff Max is not in a recognisable format", checked before the unit, and an unknown unit gives "X is not a recognised Date-Diff Unit". The helper adds three cases. A value that is not greater than zero or is infinite is refused, which also catches NaN because NaN > 0 is false. TryParse accepts "NaN" and "Infinity", and TimeSpan.FromHours would then throw its own error. An OverflowException from a very large value becomes "Date-Diff Max is too large for the Date-Diff Unit". Rejecting zero and negative values is new in Create too. A window that closes at once can hardly pair anything, so I treat that as a configuration mistake.

The join-type and context-endpoint checks are also static helpers that return null when the value is fine. Validate wraps each message as "Error n: message." like its other single-item errors. Create throws the bare message, which its catch re-wraps in a plain Exception with the same text. Sharing the helpers is what keeps the two paths from drifting apart. I did not have Create simply call Validate. Validate reports a missing prefix, while Create deliberately falls back to "L" and "R", and that fallback must keep working for existing configurations.

In Validate the mode checks mirror Create's branching. Only if IsContext exists and parses as true do I check ContextEndpoint. Otherwise the configuration is treated as windowed and the date-diff helper runs, just as Create falls into the windowed branch on a missing or unparsable IsContext. Missing parameters are read through TryGetValue, so the helpers see null rather than a missing-key exception. The join-type check applies in both modes, because Create computes the pad flags before choosing a mode.

Here is an example. Take Type "FULL OUTER", IsContext "false", DateDiffMax "5" and DateDiffUnit "Minute", with valid selects and operands. Today Validate returns no errors and Create pads both sides. With the change, Validate returns "Error 1: FULL OUTER is not a recognised Join Type." and Create throws "FULL OUTER is not a recognised Join Type". Now take IsContext "true" with no ContextEndpoint. Today Create succeeds and Receive throws a null reference. With the change, Validate adds "No context endpoint." and Create throws "No context endpoint".

A second example uses left inputs "[a.b]" and "a_b" and SelectList "L_[a.b],L_a_b". Validate passes today, because both aliases exist, and Create fails with the dictionary duplicate-key message. With the change, Validate adds "Selected fields share output names: L_a_b" and Create throws "Selected fields share the output name L_a_b". DateDiffMax "0" with unit "Second" passes both today. Now it yields "Date-Diff Max must be a number greater than zero".

Some behaviour does change for callers: Create's exception texts for bad selects and operands, the refusal of unknown types and endpoints, and the refusal of non-positive date diffs. GetConfigurationTemplate, GetOutputAttributes, Receive and the existing Validate messages are untouched. Error numbering still follows the order the checks are added in, with the new checks appended after the existing ones within their sections.

Tests should cover the following. Validate returns exactly one error for each bad Type, operator, context endpoint, date-diff max and date-diff unit. It reports an alias matching both sides, and a pair of selects that share an output name. Create throws those same texts. All four legal types, in any letter case, still produce the same padRight and padLeft as before. Context mode with "Left" and "Right" still builds both sides. A valid windowed configuration still creates its subscription.

@@ -46,6 +46,8 @@
         private const string IsPrefixDupsOnlyParam = "IsPrefixDupOnly";
         private const string LeftPrefixParam = "LeftPrefix"; //[PrefixName,""]
         private const string RightPrefixParam = "RightPrefix"; //[PrefixName,""]
+        private static readonly string[] JoinTypes = { "INNER", "LEFT OUTER", "RIGHT OUTER", "OUTER" };
+        private static readonly string[] Operators = { "=", "!=", ">=", "<=", ">", "<" };
         private IDisposable processSubscription;
         
         /// <summary>
@@ -118,37 +120,49 @@
 
                 foreach (string output in selects)
                 {
-                    // Each selected alias is checked against the left inputs first; only when no
-                    // left alias matches is it looked up on the right.
+                    // Each selected alias must match exactly one input, on the left or the right;
+                    // an alias found on both sides cannot say which column is meant.
                     Attribute leftInput = leftInputs.FirstOrDefault(l => getSelectColumnPart(leftPrefix,l.Name) == output);
+                    Attribute rightInput = rightInputs.FirstOrDefault(r => getSelectColumnPart(rightPrefix, r.Name) == output);
+                    if (leftInput != null && rightInput != null)
+                        throw new Exception($"Selected field {output} matches both left and right inputs");
+                    if (leftInput == null && rightInput == null)
+                        throw new Exception($"Selected field {output} is missing from inputs");
+
                     // Keys are output names, values are input names; for example "L_[a.b]" maps to
-                    // output "L_a_b" and input "[a.b]" when the prefix is "L".
+                    // output "L_a_b" and input "[a.b]" when the prefix is "L". Two selections may
+                    // not produce the same output name.
+                    string outputName = GetOutputName(output);
+                    if (leftSelects.ContainsKey(outputName) || rightSelects.ContainsKey(outputName))
+                        throw new Exception($"Selected fields share the output name {outputName}");
+
                     if (leftInput != null)
-                        leftSelects.Add(GetOutputName(output), leftInput.Name);
+                        leftSelects.Add(outputName, leftInput.Name);
                     else
-                    {
-                        //MUST BE FROM RIGHT
-                        Attribute rightInput = rightInputs.First(r => getSelectColumnPart(rightPrefix, r.Name) == output);
-                        if (rightInput != null)
-                            rightSelects.Add(GetOutputName(output), rightInput.Name);
-                    }
-                }
-
-                // Each grid row names a left operand alias, an operator and a right operand alias,
-                // and First throws if either alias matches no input.
+                        rightSelects.Add(outputName, rightInput.Name);
+                }
+
+                // Each grid row names a left operand alias, an operator and a right operand alias;
+                // an alias that matches no input on its own side, or an unknown operator, stops
+                // creation with a message naming it.
                 Grid onGrid = new Grid { Value = config[OnParam] };
                 OnExpression = onGrid.Rows.Select(row => new JoinExpression(
-                        leftInputs.First(l => getSelectColumnPart(leftPrefix, l.Name) == (string)row[LeftOperandParam]).Name,
-                        (string)row[OperatorParam],
-                        rightInputs.First(r => getSelectColumnPart(rightPrefix, r.Name) == (string)row[RightOperandParam]).Name
+                        FindOperandInput(leftInputs, leftPrefix, (string)row[LeftOperandParam], "Left").Name,
+                        GetOperator((string)row[OperatorParam]),
+                        FindOperandInput(rightInputs, rightPrefix, (string)row[RightOperandParam], "Right").Name
                     )
                 ).ToArray();
 
                 // Worked cases: "LEFT OUTER" gives padRight true and padLeft false, "RIGHT OUTER"
                 // gives padRight false and padLeft true, "OUTER" sets both, and "INNER" sets
                 // neither.
-                bool padRight = config[TypeParam].ToUpperInvariant().Contains("OUTER") && !config[TypeParam].ToUpperInvariant().Contains("RIGHT"); //ie pad unmatched left-side data for LEFT OUTER and OUTER
-                bool padLeft = config[TypeParam].ToUpperInvariant().Contains("OUTER") && !config[TypeParam].ToUpperInvariant().Contains("LEFT"); //ie pad unmatched right-side data for RIGHT OUTER and OUTER
+                // Any type other than the four listed, in any letter case, stops creation.
+                string joinTypeError = GetJoinTypeError(config[TypeParam]);
+                if (joinTypeError != null)
+                    throw new Exception(joinTypeError);
+                string joinType = config[TypeParam].Trim().ToUpperInvariant();
+                bool padRight = joinType.Contains("OUTER") && !joinType.Contains("RIGHT"); //ie pad unmatched left-side data for LEFT OUTER and OUTER
+                bool padLeft = joinType.Contains("OUTER") && !joinType.Contains("LEFT"); //ie pad unmatched right-side data for RIGHT OUTER and OUTER
 
                 // The right side always gets a RightSideEvaluator that wraps this instance rather
                 // than its own expressions.
@@ -177,28 +191,21 @@
                         rightSide = new Context.ContextSide(RightEndpoint, rightSelects, padLeft);
                         leftSide = new Context.StreamSide(LeftEndpoint, (Context.ContextSide)rightSide, leftSelects, padRight, OutputOnce, joinEvaluator);
                     }
-                }
-                else
-                {
-                    //Create date diff timespan
-                    TimeSpan maxDateDiff;
-                    double dateDiffVal;
-                    // For example DateDiffMax "5" with unit "Minute" gives a five-minute span; any
-                    // other unit string throws.
-                    if (double.TryParse(config[DateDiffMaxParam], out dateDiffVal))
-                    {
-                        switch (config[DateDiffUnitParam])
-                        {
-                            case "Hour": maxDateDiff = TimeSpan.FromHours(dateDiffVal); break;
-                            case "Minute": maxDateDiff = TimeSpan.FromMinutes(dateDiffVal); break;
-                            case "Second": maxDateDiff = TimeSpan.FromSeconds(dateDiffVal); break;
-                            default: throw new Exception(config[DateDiffUnitParam] + " is not a recognised Date-Diff Unit");
-                        }
-                    }
                     else
                     {
-                        throw new Exception("Date-Diff Max is not in a recognisable format");
+                        // Any other value would leave both sides unset, so creation stops here.
+                        throw new Exception(GetContextEndpointError(contextEndpoint));
                     }
+                }
+                else
+                {
+                    //Create date diff timespan
+                    // For example DateDiffMax "5" with unit "Minute" gives a five-minute span; an
+                    // unknown unit or a max that is not a positive number throws.
+                    string dateDiffError;
+                    TimeSpan maxDateDiff = GetMaxDateDiff(config[DateDiffUnitParam], config[DateDiffMaxParam], out dateDiffError);
+                    if (dateDiffError != null)
+                        throw new Exception(dateDiffError);
 
                     // The windowed branch replaces joinEvaluator, so the windowed sides,
                     // EvaluateJoin and Receive all use this instance.
@@ -439,6 +446,20 @@
                 {
                     errors.Add($"Error {errors.Count + 1}: Selected fields are missing from inputs: " + String.Join(", ", missingSelectsFromInputs));
                 }
+
+                // A selected name found on both sides cannot be resolved to one column.
+                IEnumerable<string> ambiguousSelects = selects.Where(select => leftInputsAliased.Contains(select) && rightInputsAliased.Contains(select)).Distinct();
+                if (ambiguousSelects.Any())
+                {
+                    errors.Add($"Error {errors.Count + 1}: Selected fields match both left and right inputs: " + String.Join(", ", ambiguousSelects));
+                }
+
+                // Each selection becomes an output column, so no two may produce the same output name.
+                IEnumerable<string> clashingOutputs = selects.GroupBy(select => GetOutputName(select)).Where(g => g.Count() > 1).Select(g => g.Key);
+                if (clashingOutputs.Any())
+                {
+                    errors.Add($"Error {errors.Count + 1}: Selected fields share output names: " + String.Join(", ", clashingOutputs));
+                }
             }
             else
             {
@@ -460,6 +481,12 @@
                 {
                     errors.Add($"Error {errors.Count + 1}: Operands are missing from inputs: " + String.Join(", ", missingJoins));
                 }
+
+                IEnumerable<string> unknownOperators = onGrid.Rows.Select(row => (string)row[OperatorParam]).Where(op => !Operators.Contains(op)).Distinct();
+                if (unknownOperators.Any())
+                {
+                    errors.Add($"Error {errors.Count + 1}: Operators are not recognised: " + String.Join(", ", unknownOperators));
+                }
             }
             else
             {
@@ -469,6 +496,42 @@
             }
 
 
+            //Assert the join type and the settings of the chosen join mode
+            string typeValue;
+            parameters.TryGetValue(TypeParam, out typeValue);
+            string joinTypeError = GetJoinTypeError(typeValue);
+            if (joinTypeError != null)
+            {
+                errors.Add($"Error {errors.Count + 1}: {joinTypeError}.");
+            }
+
+            // Mirrors Create: only an IsContext that parses as true selects context mode.
+            string isContextValue;
+            bool isContext;
+            if (parameters.TryGetValue(IsContextParam, out isContextValue) && bool.TryParse(isContextValue, out isContext) && isContext)
+            {
+                string contextEndpoint;
+                parameters.TryGetValue(ContextEndpointParam, out contextEndpoint);
+                string contextEndpointError = GetContextEndpointError(contextEndpoint);
+                if (contextEndpointError != null)
+                {
+                    errors.Add($"Error {errors.Count + 1}: {contextEndpointError}.");
+                }
+            }
+            else
+            {
+                string dateDiffUnit;
+                string dateDiffMax;
+                parameters.TryGetValue(DateDiffUnitParam, out dateDiffUnit);
+                parameters.TryGetValue(DateDiffMaxParam, out dateDiffMax);
+                string dateDiffError;
+                GetMaxDateDiff(dateDiffUnit, dateDiffMax, out dateDiffError);
+                if (dateDiffError != null)
+                {
+                    errors.Add($"Error {errors.Count + 1}: {dateDiffError}.");
+                }
+            }
+
             return errors.ToArray();
         }
 
@@ -488,6 +551,92 @@
                 return String.Format("{0}_{1}", Prefix, name);
             }
         }
+        /// <summary>
+        /// Finds the input whose alias on the given side is the operand, or throws naming the side
+        /// and the operand.
+        /// </summary>
+        private Attribute FindOperandInput(Attribute[] inputs, string prefix, string operand, string side)
+        {
+            Attribute input = inputs.FirstOrDefault(i => getSelectColumnPart(prefix, i.Name) == operand);
+            if (input == null)
+                throw new Exception($"{side} operand {operand} is missing from inputs");
+            return input;
+        }
+
+        /// <summary>
+        /// Returns the operator unchanged when it is one of =, !=, &gt;=, &lt;=, &gt; or &lt;, otherwise throws.
+        /// </summary>
+        private static string GetOperator(string op)
+        {
+            if (!Operators.Contains(op))
+                throw new Exception($"{op} is not a recognised Operator");
+            return op;
+        }
+
+        /// <summary>
+        /// Returns null for INNER, LEFT OUTER, RIGHT OUTER or OUTER in any letter case, otherwise
+        /// the reason the type is refused.
+        /// </summary>
+        private static string GetJoinTypeError(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+                return "No join type";
+            if (!JoinTypes.Contains(type.Trim().ToUpperInvariant()))
+                return type + " is not a recognised Join Type";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the context endpoint is Left or Right, otherwise the reason it is
+        /// refused.
+        /// </summary>
+        private static string GetContextEndpointError(string contextEndpoint)
+        {
+            if (string.IsNullOrEmpty(contextEndpoint))
+                return "No context endpoint";
+            if (contextEndpoint != LeftEndpoint && contextEndpoint != RightEndpoint)
+                return contextEndpoint + " is not a recognised Context Endpoint";
+            return null;
+        }
+
+        /// <summary>
+        /// Turns DateDiffMax and DateDiffUnit into the window span, so "5" with "Minute" gives five
+        /// minutes; on failure it returns TimeSpan.Zero and sets error to the reason.
+        /// </summary>
+        private static TimeSpan GetMaxDateDiff(string unit, string max, out string error)
+        {
+            double dateDiffVal;
+            if (!double.TryParse(max, out dateDiffVal))
+            {
+                error = "Date-Diff Max is not in a recognisable format";
+                return TimeSpan.Zero;
+            }
+            // NaN fails the comparison, so only finite positive values pass.
+            if (!(dateDiffVal > 0) || double.IsInfinity(dateDiffVal))
+            {
+                error = "Date-Diff Max must be a number greater than zero";
+                return TimeSpan.Zero;
+            }
+
+            try
+            {
+                switch (unit)
+                {
+                    case "Hour": error = null; return TimeSpan.FromHours(dateDiffVal);
+                    case "Minute": error = null; return TimeSpan.FromMinutes(dateDiffVal);
+                    case "Second": error = null; return TimeSpan.FromSeconds(dateDiffVal);
+                    default:
+                        error = unit + " is not a recognised Date-Diff Unit";
+                        return TimeSpan.Zero;
+                }
+            }
+            catch (OverflowException)
+            {
+                error = "Date-Diff Max is too large for the Date-Diff Unit";
+                return TimeSpan.Zero;
+            }
+        }
+
         public string GetOutputName(string selectName)
         {
             // Strips square brackets and turns dots into underscores, so "L_[a.b]" becomes
